Pressing Delete in the chief roles grid does not act like the Remove button: it normally does nothing, and with a whole row selected the grid deletes the row on its own. Delete should remove the current role just as Remove does, so keyboard users get the same result.

The constructor turns off AllowUserToAddRows so that rows only come into being through the Add button and the presenter, but it says nothing about deletion. AllowUserToDeleteRows defaults to true in a DataGridView, so the grid keeps its own delete path, which never calls the presenter. That path only fires for fully selected rows. With just a cell selected, Delete has no effect, while OnBadgeRemove calls Presenter.RemoveCurrentChiefRole.

I want one route for removal. Switching AllowUserToDeleteRows off closes the grid's own path, and a KeyDown handler sends a plain Delete to the same presenter call the button uses. Handling UserDeletingRow instead would still miss the common case of a single selected cell, because the grid raises that event only for whole rows. Marking the key as handled stops the grid from processing it further.

The handler has to stay out of the way in a few cases. If a cell is in edit mode, Delete belongs to the text being edited. If CurrentRow is null there is nothing to remove, so the presenter is not called. Comparing KeyData rather than KeyCode means Ctrl+Delete and Shift+Delete are ignored, and with the grid's own deletion off they remove nothing. One visible difference is that several fully selected rows no longer vanish together; only the current one goes, as with the button. I expect the presenter's current role to follow the grid's current row, since Remove depends on that too, but it should be checked. The method counts in the region comments go up by one.

Take a grid with two roles and the cell of the second one selected. Today Delete leaves both rows; afterwards it calls RemoveCurrentChiefRole once. With that whole row selected, today the grid deletes it without the presenter; afterwards the same single presenter call happens. A test with a stub presenter should pin down one call for plain Delete, and none for Ctrl+Delete, an empty grid or a cell being edited.

@@ -79,11 +79,15 @@
             // presenter.
             grdChiefRoles.AllowUserToAddRows = false;
             grdChiefRoles.Columns[0].DefaultCellStyle.BackColor = Color.White;
+            // The grid's own row deletion would bypass the presenter, so the Delete key is
+            // handled here instead.
+            grdChiefRoles.AllowUserToDeleteRows = false;
+            grdChiefRoles.KeyDown += OnChiefRolesKeyDown;
         }
 
         #endregion Constructors 
 
-        #region Methods (12) 
+        #region Methods (13) 
 
         // Public Methods (7) 
 
@@ -155,7 +159,7 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
 
         private void OnBadgeAdd(object sender, EventArgs e)
         {
@@ -164,6 +168,19 @@
 
         private void OnBadgeRemove(object sender, EventArgs e)
         {
+            Presenter.RemoveCurrentChiefRole();
+        }
+
+        /// <summary>
+        /// Lets a plain Delete key press in the grid do the same as the Remove button
+        /// </summary>
+        private void OnChiefRolesKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to its text.
+            if (e.KeyData != Keys.Delete || grdChiefRoles.IsCurrentCellInEditMode) return;
+            if (grdChiefRoles.CurrentRow == null) return;
+
+            e.Handled = true;
             Presenter.RemoveCurrentChiefRole();
         }
 
